On the FIFO tab of the memory map form, the watermark and FIFO full interrupts can each be enabled while neither INT1 nor INT2 is ticked for them. The form accepts this silently, so someone waiting for a pin to change has nothing to tell them why it never does.

When one of these two interrupts is enabled with no pin selected, the tab should say so next to that interrupt's enable box, and stop saying so once a pin is ticked or the interrupt is switched off. It is only a hint: register values and existing messages stay unchanged. It must also be right after a fresh register image is shown.

Each FIFO interrupt takes two separate decisions on this form. One is the enable bit, which goes into Int_Enable_2. The other is the pin, which goes into Int_Data_Sel through parameters such as P_FIFO_INT1WM and P_FIFO_INT2FULL. Nothing compares the two, so an enabled interrupt with no pin behind it looks as finished as a working setup.

The cause shows in the handlers. When a pin box is unticked, its handler writes 0 to its own parameter and ends. When an enable box is cleared, its handler greys out its two pin boxes and ends. Each handler knows about its own bit and none of them looks at the combination, which is the only thing that tells the user whether a pin will move.

A concrete case for the watermark: the enable box is ticked, INT1 is ticked and INT2 is not. The user unticks INT1. At present P_FIFO_INT1WM becomes 0 in Int_Data_Sel and the form shows nothing further. With the new behaviour the same 0 is written, and then an icon appears beside the enable box with the text "The FIFO watermark interrupt is enabled, but neither INT1 nor INT2 is ticked for it, so no pin will signal it."

A second case for FIFO full: enabled, with both pins ticked, and the user unticks INT2. P_FIFO_INT2FULL becomes 0, now as before. INT1 is still ticked, so the condition is false and no icon appears. Unticking INT1 as well makes it true, and the hint comes up with "full" in the sentence where the first case has "watermark".

I do not want to block the combination or tick a pin on the user's behalf. An enabled interrupt without a pin is probably still useful to someone who polls status over the bus, and forcing a pin would change the register image behind the user's back. A message box would be worse, because the natural order is to enable first and choose the pin second, so it would interrupt nearly everyone halfway through a correct setup.

That order also sets the tone of the hint. Right after the enable box is ticked with no pin chosen, the hint will be there for a moment, and that is accurate at that moment. It should not look like a failure, so I use the system information icon in place of the default error icon, and I turn blinking off.

ErrorProvider fits this job well. It comes with Windows Forms, places its icon beside a given control, shows the text on hover, and clears when it is given an empty string. A label would need a designer change and a position chosen by hand. Changing the ForeColor of the enable box would mean remembering the old colour, and it would say nothing about what is wrong.

The condition reads the three checkboxes and not the register bytes. The hint is about what the user sees ticked on this tab, and the click handlers write the register from those same boxes. Reading the boxes also means I do not have to take the stored byte apart a second time. The price is that the hint is only as right as the boxes are, so it has to be worked out after they have been refreshed.

That makes the tab refresh matter. The pin handlers are Click handlers, and setting Checked from code does not raise Click. If only the handlers updated the hint, a freshly loaded image could leave an old one standing. So the FIFO branch works out both hints after UpdateUI_FIFOView returns, which is probably where the boxes are set from the register data. Loading and editing code elsewhere in the form redraws by calling tabMemoryMap_SelectedIndexChanged, so it gets the right hint without any change of its own.

The same path covers another route. The FIFO full enable bit can also be set from chkFIFOFullEn280, outside these handlers. The hint on the FIFO tab does not react at that instant, but it is worked out again the next time the FIFO branch runs. I think that is enough, because the hint can only be read while that tab is showing.

While UpdateUI_FIFOView runs, an enable box may raise CheckedChanged before its pin boxes have their new state. The hint could then be wrong for an instant. The call after the refresh settles it, and since nothing blinks and no dialog opens, the user should not notice.

Switching an interrupt off must clear its hint even when both pins are unticked, so the enable state is the first part of the condition. The enable handlers make their call after the if and else, so both directions go through it. Watermark and full are kept apart, so clearing one never touches the icon of the other.

The provider is created on first use, which keeps it independent of whatever order the form's construction follows. It is a component that the form's designer code does not know about, so I dispose of it when the form raises Disposed. One thing needs a look on screen: the icon sits to the right of the enable box by default, and I still have to check that it does not cover a neighbouring control.

A test should show the form on the FIFO tab and go through the combinations for each interrupt: enabled with no pin gives the text, ticking either pin clears it, unticking the last pin brings it back, and disabling clears it. It should also redraw the tab with boxes set from code, and confirm that the bytes in Int_Enable_2 and Int_Data_Sel come out the same as they do today. The full interrupt needs its own run, to catch a mix-up between the two sets of boxes.

@@ -7,7 +7,9 @@
  * Owner to CBMA280 to reset the sensor, reset offsets, set a trigger or reset interrupts, so the
  * form must be shown with a CBMA280 owner. tabMemoryMap_SelectedIndexChanged resizes the form per
  * tab and refreshes the chosen view, and other handlers call it again to redraw after a new
- * register image is loaded.
+ * register image is loaded. On the FIFO tab an information icon next to an enable box marks a FIFO
+ * interrupt that is switched on without INT1 or INT2 ticked for it; the hint never changes a
+ * register field.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,10 @@
                 btnFIFORead.Visible = true;
                 ConvertRegData2FIFOVIEW();
                 UpdateUI_FIFOView();
+                // Pin boxes set from code do not raise Click, so the hints are worked out again
+                // here, once the FIFO controls have been redrawn.
+                UpdateWatermarkPinHint();
+                UpdateFullPinHint();
             }
             // Keeps a 10-pixel margin between the tab control and the form edge; for example, the
             // FIFO tab gives a 720 form and a 710 tab control.
@@ -241,6 +247,9 @@
                 ch_FIFOWM_INT1.Enabled = false;
                 ch_FIFOWM_INT2.Enabled = false;
             }
+
+            // Runs for both states: enabling may need the "no pin" hint, disabling clears it.
+            UpdateWatermarkPinHint();
         }
 
         /// <summary>
@@ -264,6 +273,10 @@
                 cRegisterVariable_BMA280.Int_Data_Sel = RegVariable.SetParamValue(cRegisterVariable_BMA280.Int_Data_Sel, RegVariable.P_FIFO_INT1WM, 0);
 
             }
+
+            // Unticking the last pin leaves the interrupt without an output; ticking one gives it
+            // an output again.
+            UpdateWatermarkPinHint();
         }
 
         private void ch_FIFOWM_INT2_Click(object sender, EventArgs e)
@@ -278,6 +291,8 @@
                 cRegisterVariable_BMA280.Int_Data_Sel = RegVariable.SetParamValue(cRegisterVariable_BMA280.Int_Data_Sel, RegVariable.P_FIFO_INT2WM, 0);
 
             }
+
+            UpdateWatermarkPinHint();
         }
 
         /// <summary>
@@ -298,6 +313,9 @@
                 ch_FIFOFULL_INT1.Enabled = false;
                 ch_FIFOFULL_INT2.Enabled = false;
             }
+
+            // Runs for both states, as in the watermark handler.
+            UpdateFullPinHint();
         }
 
         private void ch_FIFOFULL_INT1_Click(object sender, EventArgs e)
@@ -313,6 +331,8 @@
                 cRegisterVariable_BMA280.Int_Data_Sel = RegVariable.SetParamValue(cRegisterVariable_BMA280.Int_Data_Sel, RegVariable.P_FIFO_INT1FULL, 0);
 
             }
+
+            UpdateFullPinHint();
         }
 
         private void ch_FIFOFULL_INT2_Click(object sender, EventArgs e)
@@ -326,6 +346,72 @@
                 cRegisterVariable_BMA280.Int_Data_Sel = RegVariable.SetParamValue(cRegisterVariable_BMA280.Int_Data_Sel, RegVariable.P_FIFO_INT2FULL, 0);
 
             }
+
+            UpdateFullPinHint();
+        }
+
+        /// <summary>
+        /// Draws the "no pin" hints on the FIFO tab. It stays null until GetFifoPinHint is first
+        /// called.
+        /// </summary>
+        private ErrorProvider epFifoPinHint;
+
+        /// <summary>
+        /// Returns the provider that draws the hint icons and creates it on the first call.
+        /// </summary>
+        private ErrorProvider GetFifoPinHint()
+        {
+            if (epFifoPinHint == null)
+            {
+                epFifoPinHint = new ErrorProvider();
+                // An interrupt without a pin is an allowed setting, so the hint uses the steady
+                // information icon and not the blinking error icon.
+                epFifoPinHint.Icon = SystemIcons.Information;
+                epFifoPinHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider is created here and not by the designer code, so it is released
+                // together with the form by this handler.
+                this.Disposed += FifoPinHint_FormDisposed;
+            }
+            return epFifoPinHint;
+        }
+
+        private void FifoPinHint_FormDisposed(object sender, EventArgs e)
+        {
+            epFifoPinHint.Dispose();
+        }
+
+        /// <summary>
+        /// Shows or clears the hint next to the watermark enable box, based on the current state of
+        /// that box and its two pin boxes.
+        /// </summary>
+        private void UpdateWatermarkPinHint()
+        {
+            SetFifoPinHint(ch_FIFO_WMEnable, ch_FIFO_WMEnable.Checked, ch_FIFOWM_INT1.Checked, ch_FIFOWM_INT2.Checked, "watermark");
+        }
+
+        /// <summary>
+        /// Same as UpdateWatermarkPinHint for the FIFO full interrupt.
+        /// </summary>
+        private void UpdateFullPinHint()
+        {
+            SetFifoPinHint(ch_FIFO_FULLEnable, ch_FIFO_FULLEnable.Checked, ch_FIFOFULL_INT1.Checked, ch_FIFOFULL_INT2.Checked, "full");
+        }
+
+        /// <summary>
+        /// Puts the hint next to enableBox when the interrupt is enabled and neither pin is ticked,
+        /// and removes it in every other case. No register field is read or written here.
+        /// </summary>
+        private void SetFifoPinHint(Control enableBox, bool bEnabled, bool bOnInt1, bool bOnInt2, string strInterrupt)
+        {
+            // An empty text makes the provider hide the icon of this control only.
+            string strHint = "";
+
+            if (bEnabled && !bOnInt1 && !bOnInt2)
+            {
+                strHint = "The FIFO " + strInterrupt + " interrupt is enabled, but neither INT1 nor INT2 is ticked for it, so no pin will signal it.";
+            }
+
+            GetFifoPinHint().SetError(enableBox, strHint);
         }
 
         /// <summary>
